The icon paths for NI9218_777A exist only as string literals inside the metadata attributes on its display info class. Any code that wants to show the same icons for this module must copy the long pack URIs or dig them out by reflection, and a copy goes stale unnoticed when an image changes. Please make the small, palette and parts view icon paths readable from the display info class itself. The metadata the catalog receives must stay exactly as it is.

NI9218_777ADisplayInfo is an empty class, and its header comment says so: everything it contributes sits in the attributes above it. Five icon arguments appear there, namely SmallIconPath and PaletteIconPath on the palette attribute, and SearchIconPath, PartsViewIconPath and IconViewIconPath on the diagram icons attribute. Each one is a complete pack URI literal. Only three different images are involved, because the palette, search and icon view arguments all point to Palette_StrainAndBridge_40x40.xml. Nothing outside the attributes can refer to those values by name.

The class is the natural owner of these paths, so I give it three public constants: SmallIconPath, PaletteIconPath and PartsViewIconPath. They have to be const, since attribute arguments must be compile-time constants and a static readonly field would not compile there. The attributes then read the constants, so the value other code sees and the value in the metadata cannot drift apart. Adding constants while leaving the literals in place would only create one more copy to maintain. A helper shared between modules is conceivable, but it would reach into other files, and this need is met within this class.

All five URIs share the same beginning up to and including the NineGridImages folder, so a private constant, IconFolder, holds that part. The three public constants append only the file name. I add no separate constants for the search and icon view roles, because they use the palette image today and two more names for one value would add nothing. The attributes sit outside the class body, so they must write the class name in front of each constant. The constants they use are public, while IconFolder is only needed inside the class.

As an example, an expression such as NI9218_777ADisplayInfo.PaletteIconPath does not compile now, because the class has no members. Afterwards it yields the pack URI ending in NineGridImages/Palette_StrainAndBridge_40x40.xml, which is the same string the palette attribute holds today. Likewise, the PartsViewIconPath argument ends in NineGridImages/PartsView_StrainAndBridge_24x24.xml both before and after, since the compiler folds the concatenation into one constant string.

Two consequences deserve attention. A public const is copied into any other assembly that uses it, so such an assembly must be rebuilt if a path ever changes; that is acceptable for image paths that belong to this plugin. The header comment also becomes wrong in two respects: the class now has members, and renaming it now affects the qualified constant references as well as the typeof references. I correct both statements.

A test should read the attribute arguments through reflection and compare all five with full literal URIs, not with the new constants, otherwise a mistake in IconFolder would go unnoticed. The likeliest slip is a missing or doubled slash between the folder and the file name. The test should also compare the three public constants with the same literals.

@@ -1,9 +1,11 @@
 /*
  * Attaches license, palette, icon, help and example metadata to NI9218_777ACatalogItem. The class
- * adds no members of its own, so everything it contributes lives in the attributes stacked on it.
+ * adds only constants for the icon paths. The attributes stacked on it read them, and they are
+ * public so that other code can show the same icons without copying the URIs.
  * Its own type is passed through typeof to two of them. The generic argument of
  * ICatalogMetadataAddendum ties this metadata to that catalog item, so renaming either type means
- * updating the interface argument and both typeof references together.
+ * updating the interface argument, both typeof references and the qualified constant references
+ * together.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -30,19 +32,29 @@
 	[AddMetadataToCatalog(typeof(NI9218_777ADisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9218_777ADisplayInfo),
 	                                         "NI9218_777A",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_StrainAndBridge_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_StrainAndBridge_40x40.xml",
+	                                         SmallIconPath = NI9218_777ADisplayInfo.SmallIconPath,
+						PaletteIconPath = NI9218_777ADisplayInfo.PaletteIconPath,
                         ParentCategory = typeof(CSeriesStrainPressureAndForcePaletteCategory),
                         Weight = 0.293
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_StrainAndBridge_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_StrainAndBridge_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_StrainAndBridge_40x40.xml"
+        SearchIconPath = NI9218_777ADisplayInfo.PaletteIconPath,
+	    PartsViewIconPath = NI9218_777ADisplayInfo.PartsViewIconPath,
+        IconViewIconPath = NI9218_777ADisplayInfo.PaletteIconPath
 	)]
 	[WithContextHelpMetadata("9218", "Model", "", "LEMO")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9218_777ADisplayInfo : ICatalogMetadataAddendum<NI9218_777ACatalogItem>
 	{
+		private const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		/// <summary>Pack URI of the 16x16 table view icon.</summary>
+		public const string SmallIconPath = IconFolder + "TableView_StrainAndBridge_16x16.xml";
+
+		/// <summary>Pack URI of the 40x40 icon used by the palette, search and icon view.</summary>
+		public const string PaletteIconPath = IconFolder + "Palette_StrainAndBridge_40x40.xml";
+
+		/// <summary>Pack URI of the 24x24 parts view icon.</summary>
+		public const string PartsViewIconPath = IconFolder + "PartsView_StrainAndBridge_24x24.xml";
 	}
 }
